The view's half height and half width are worked out in two separate spots: once when the limits are first set up at start, and again every time the zoom changes. Both copies read the camera size and apply the same aspect-ratio formula. This is easy to fix in one copy and forget in the other. There should be a single definition of how the visible extents are derived, with the scroll limits behaving exactly as they do now.

Two places currently compute `vertExtent` and `horzExtent`. `onCameraLimits` runs from `Start`. It reads `Camera.main.GetComponent<Camera>().orthographicSize` into `vertExtent`, derives `horzExtent` as `vertExtent * Screen.width / Screen.height`, and then calls `RecalculateMapBorders`. `LateUpdate` does the same. Whenever the orthographic size differs from `previousVertExtent`, it reads the size again, stores it in `previousVertExtent`, repeats the identical width formula and calls `calculateScrollBorders`. The two copies sit far apart and differ slightly in layout, so a later change to one of them, such as a different camera reference or a correction to the aspect calculation, could silently leave the start-up limits and the zoom-driven limits disagreeing.

I plan to give the extents their own small method, `updateExtents`, that sets both fields from the main camera and the screen. Both callers will use it. `onCameraLimits` keeps its `GameStateSingleton.getInstance()` call and its call to `RecalculateMapBorders`. `LateUpdate` keeps its size check, its `previousVertExtent` bookkeeping and its `calculateScrollBorders` call. I considered folding `previousVertExtent` into the helper as well. That would mark the start-up size as already handled and skip one recompute on the first frame, which is a behavioural shift the task does not ask for. So the helper touches only the two extent fields, and `LateUpdate` still sets `previousVertExtent` right after calling it.

Order matters here. `calculateScrollBorders` and `RecalculateMapBorders` read `horzExtent` and `vertExtent`, so both must still run after the helper. `previousVertExtent` must still receive the freshly read size. Assigning it from `vertExtent` after the helper gives the same value as before. The explanatory comment about half of the visible width moves into the helper along with the formula, so it stays true. The pinch-zoom code in `Update` uses `GetComponent<Camera>()` on its own object rather than `Camera.main`, and I am leaving it alone. Merging the two lookups would quietly change which camera is read if they ever differed.

Here is a concrete case. With an orthographic size of 10 on a 1920 by 1080 screen, both the old and the new code give `vertExtent` 10 and `horzExtent` about 17.78. For a map 40 wide, `minX` and `maxX` therefore come out the same as before. If the pinch changes the size to 12, `LateUpdate` sees 12 differ from the stored 10 and recomputes `vertExtent` 12 and `horzExtent` about 21.33, just as it does today. It then stores 12 in `previousVertExtent`, so the next frame does no further work.

A test should pin the limits right after start-up to the values the scene already expects, such as `minX` near -12.22, `minY` -16 and `maxY` 10. It should also check that after the orthographic size changes and a frame passes, `minX` and `maxY` match the formulas with the new extents. Since no public member is renamed or removed, callers that read `minX`, `minY`, `maxY`, start `moveCameraToNewPosition` or toggle `active` keep compiling and see the same numbers.

@@ -50,12 +50,17 @@
 	void onCameraLimits(){
 		GameState gameState = GameStateSingleton.getInstance();
 
+		updateExtents ();
+
+		RecalculateMapBorders ();
+	}
+
+	//Jedyne miejsce liczenia polowy wysokosci i szerokosci widoku z aktualnego zoomu i proporcji ekranu.
+	void updateExtents(){
 		vertExtent = Camera.main.GetComponent<Camera>().orthographicSize;
 		// Half of the visible width in world units, from the half height and the screen aspect
 		// ratio.
 		horzExtent = vertExtent * Screen.width / Screen.height;
-
-		RecalculateMapBorders ();
 	}
 
 	//Wywolaj kiedy zmieni sie obiekt kamery takie jak jego rozmiat, wielkosc planszy zeby prawidlowo obliczyl granice wyswietlanego obrazu.
@@ -205,10 +210,8 @@
 		//Dostosowanie zakresu mapy do rozdzielczosci i zoomu kamery.
 		if (previousVertExtent != Camera.main.GetComponent<Camera>().orthographicSize) {
 			
-			vertExtent = Camera.main.GetComponent<Camera>().orthographicSize;		
+			updateExtents ();
 			previousVertExtent = vertExtent;
-			
-			horzExtent = vertExtent * Screen.width / Screen.height;
 			
 			calculateScrollBorders ();
 		}
